The length tool settings change silently. Worst is assigning the distance units: this also rewrites the stored length text, on every assignment, even when the units stay the same. If a length comes out with unexpected text, nothing shows whether the user, the tool or the reformatting put it there. If reformatting fails, nothing records that the units had already changed.

We want optional diagnostics, off by default, that report changed settings, what each units assignment did to the length text, and failed reformatting. Stored values and exceptions must stay as they are.

The four setters here pass their value to Set and say nothing about it. For the two booleans that is merely inconvenient. For the length it is a real gap, because the text in _length has two writers: the Length setter, and the LengthUnits setter, which runs DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits over the current text and stores the result. Once the value is in the field, nothing tells which of the two produced it.

The units setter has a further twist, which its own comment admits: the reformatting happens on every assignment, whether or not the units differ. The length tool saves its state by assigning Settings.Length and then Settings.LengthUnits, so an ordinary save goes through the reformatting each time. Someone chasing an odd length would naturally look at the Length assignment and miss that the units assignment had the last word.

Take a save where the stored text is "0.000", the units are Native, and the tool assigns "2.5" and then Native again. Today _length becomes "2.5" and is then replaced by whatever the reformatting returns. If that is "2.500", the field ends at "2.500" with no trace of the step between. With the new lines the field ends at the same text, but an enabled listener receives two events: Length changed from "0.000" to "2.5", then the length text "2.5" became "2.500" on assigning units Native, with the units before also Native. The second message is the one that answers the question.

If the same save assigns text that the reformatting hands back untouched, say "2.500" in and "2.500" out, I still want a sign that the reformatting ran, but it should not compete with real rewrites. So a kept text goes out at Verbose under its own event id, while a rewritten text goes out at Information. Someone who only cares about changes sets the level to Information and sees none of the quiet cases.

The failure case deserves its own event. The units are stored before the reformatting runs, so if ReFormatBasedOnDistanceUnits throws, the object holds the new units next to a length text that was never converted. I don't know which inputs make it throw, if any, and I don't want to guess at a repair such as rolling the units back, since that would change what callers observe. I record an Error with the text, both units and the exception, then rethrow with a bare throw so that the same exception reaches the caller.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, has levels and event ids, and can be switched off as a whole. Plain Debug.WriteLine would vanish from release builds, where an odd length is most likely to be noticed, and it offers no level to filter by. The source starts at SourceLevels.Off, so nobody gets new output without asking. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth a check in the project settings.

I make the source a public static member, ChangeTrace, so that support code or a test can set its switch and attach a listener without a configuration file. The price is one more public name on the class. It is static and has nothing to do with the stored settings, so I expect serialization to ignore it, though it should be confirmed that nothing enumerates the public static fields of this type.

It would be tempting to hook the reporting into Set itself, since every property passes through it. That helper is shared, and it knows only one property at a time, so it could never say that a length text changed because units were assigned. I also avoid leaning on a return value from Set, which these setters ignore today. Instead each setter remembers the field before the call and compares it with the field afterwards. That reports what was actually stored, not what was requested, and assigning true to an option that is already true produces no event.

Order matters inside the units setter. The change of units is reported straight after it is stored and before the reformatting, so a failure event follows the event that explains it. I read the previous length only after the units are set, because anything reacting to the units change could conceivably touch the length first. The text given to the formatter is still _length at that moment, and the updated _lengthUnits is still what it is formatted for. The comment that speaks of the next line needs new wording, since the reformatting now sits a few lines further down.

I word the rewrite message around the assignment and do not claim the old text was written in the old units. In the save sequence the tool stores its text first and its units second, so the text may already belong to the new units while the field still holds the old ones. Naming the units before and the units assigned states only what is known, and leaves the interpretation to the reader.

The cost while switched off is small: a comparison, a few boxed values and a call that returns at the switch. Formatting happens only when a listener writes the event. A listener that throws while tracing is enabled could surface through a setter, but only after the field has been stored; I accept that for an opt-in facility and add no extra catching for it.

A test should attach a collecting listener, set the level to Verbose and restore both afterwards, because the source is shared by all instances. It should pin that changing an option gives one event and repeating the value gives none, that reassigning the same units gives no units event but exactly one event about the length text, and that the level follows whether the text altered. With the switch at Off the listener should receive nothing, and the property values should match those of an untraced run. The failure path needs an input the formatter rejects, if there is one, and should check that the original exception still arrives.

@@ -9,6 +9,7 @@
 {
     using Quaneren.Core.Entities.Notches;
     using Quaneren.Core.Serialization;
+    using System.Diagnostics;
     using System.Reflection;
     using Constants = LengthToolSettingsXml.Constants;
 
@@ -78,6 +79,18 @@
         private bool _isStayingConnected = IsStayingConnectedDefault;
 
         /// <summary>
+        /// Reports changed settings and what each units assignment did to the length text. It stays
+        /// silent until a level is set on its switch.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(LengthToolSettings).FullName, SourceLevels.Off);
+
+        private const int SettingChangedEventId = 1;
+        private const int LengthRewrittenEventId = 2;
+        private const int LengthKeptEventId = 3;
+        private const int LengthReformatFailedEventId = 4;
+
+        /// <summary>
         /// Ties these settings to the LengthTool type.
         /// </summary>
         public override System.Type ToolType => typeof(LengthTool);
@@ -85,7 +98,12 @@
         public string Length
         {
             get => _length;
-            set => Set(() => Length, ref _length, value);
+            set
+            {
+                string previous = _length;
+                Set(() => Length, ref _length, value);
+                TraceChange(nameof(Length), previous, _length);
+            }
         }
 
         public DistanceUnits LengthUnits
@@ -93,25 +111,78 @@
             get => _lengthUnits;
             set
             {
-                // The units must be set first, because the next line reformats the length using
-                // the already updated _lengthUnits.
+                DistanceUnits previousUnits = _lengthUnits;
+                // The units must be set first, because the length is reformatted below using the
+                // already updated _lengthUnits.
                 Set(() => LengthUnits, ref _lengthUnits, value);
+                TraceChange(nameof(LengthUnits), previousUnits, _lengthUnits);
                 // This runs on every units assignment, so the length text is reformatted even when
                 // the units did not change.
-                Set(() => Length, ref _length, DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_length, _lengthUnits));
+                string previousLength = _length;
+                string reformattedLength;
+                try
+                {
+                    reformattedLength = DistanceUnitsUtilities.ReFormatBasedOnDistanceUnits(_length, _lengthUnits);
+                }
+                catch (System.Exception exception)
+                {
+                    // The new units are already stored here, while the length text is still the old one.
+                    ChangeTrace.TraceEvent(TraceEventType.Error, LengthReformatFailedEventId,
+                        "Length text \"{0}\" could not be reformatted on assigning units {1} (units before: {2}): {3}",
+                        previousLength, _lengthUnits, previousUnits, exception);
+                    throw;
+                }
+                Set(() => Length, ref _length, reformattedLength);
+                TraceReformat(previousLength, _length, previousUnits, _lengthUnits);
             }
         }
 
         public bool IsExtendingEnd
         {
             get => _isExtendingEnd;
-            set => Set(() => IsExtendingEnd, ref _isExtendingEnd, value);
+            set
+            {
+                bool previous = _isExtendingEnd;
+                Set(() => IsExtendingEnd, ref _isExtendingEnd, value);
+                TraceChange(nameof(IsExtendingEnd), previous, _isExtendingEnd);
+            }
         }
 
         public bool IsStayingConnected
         {
             get => _isStayingConnected;
-            set => Set(() => IsStayingConnected, ref _isStayingConnected, value);
+            set
+            {
+                bool previous = _isStayingConnected;
+                Set(() => IsStayingConnected, ref _isStayingConnected, value);
+                TraceChange(nameof(IsStayingConnected), previous, _isStayingConnected);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting whose stored value differs from the one held before the assignment.
+        /// </summary>
+        private static void TraceChange(string settingName, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Information, SettingChangedEventId,
+                    "{0} changed from \"{1}\" to \"{2}\".", settingName, previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Reports the length text before and after a units assignment. A text that came out the
+        /// same is reported at the verbose level only.
+        /// </summary>
+        private static void TraceReformat(string previousLength, string length, DistanceUnits previousUnits, DistanceUnits units)
+        {
+            bool isRewritten = previousLength != length;
+            ChangeTrace.TraceEvent(
+                isRewritten ? TraceEventType.Information : TraceEventType.Verbose,
+                isRewritten ? LengthRewrittenEventId : LengthKeptEventId,
+                "Length text \"{0}\" became \"{1}\" on assigning units {2} (units before: {3}).",
+                previousLength, length, units, previousUnits);
         }
     }
 }
